When an import stops on a bad line, the warning shows only a general text and the exception's message, so nobody can tell which file or line to correct. The warning should also give the file path and, if a line was being handled, its number and the start of its text. The same details, with the full exception, should go to the trace output for support.

The reading loop takes a line, then cuts its first six characters with Substring. Any line shorter than that throws, and the comment there already says this ends the whole import. What the user then gets is the text from StringTable entry 60, a line break and ep.Message. For a short line that message is the framework's general complaint about an index and a length, which says nothing about the file. The position is lost because line is declared inside the try block and nothing counts the lines, so the error handling has neither to report.

I move the declaration of line in front of the try block, starting as null, and put a counter beside it that goes up once at the top of each pass. The loop only runs while line is not null, so line itself tells me whether a line was in hand: it is null before the first read and null again once the loop has run out. That saves a separate flag. Checking the length before Substring would be another route, but it would change which files are accepted, and it would cover only one cause of failure. I want the same files to fail as today, with a better explanation.

Take a file whose seventh line is blank. Today the warning holds entry 60 and the index message. With the change those two come first, unchanged, followed by the file path and then Line 7: "". The quotes matter here, because without them an empty or space-filled line would look like a missing value. If instead the file is locked and the StreamReader constructor throws, line is still null and the counter is 0, so the warning gains the path but no line entry, which is right since no line was read.

Some cases need care. A file of the wrong kind can contain one enormous line, so I show at most 80 characters and mark the cut with dots. If ReadLine itself fails midway, line still holds the last line that was read, so the number points just before the trouble; that is close enough to be useful. An exception from a handler called during the loop is reported with the line being handled at that moment, which may not be the line that holds the bad value. For that reason I also write the message and the complete exception, stack included, to Trace, and I do so before the warning in case that waits for the user. The words File and Line are plain English literals, since new StringTable entries would have to be made elsewhere.

A test should pin down that a blank seventh line yields number 7 and empty quotes, that the first line counts as 1, and that a line of 81 characters is cut while one of 80 is not. It should also check that a failure to open the file, or one after the last line, names the file without a line, and that the existing text still opens the warning.

@@ -105,15 +105,22 @@
         // File read buffers
         StreamReader sr_LSE_file = null;
 
+        // Position in the file, declared outside the try block so that the catch block can report
+        // it. line is null before the first line is read and after the last one is handled.
+        string line = null;
+        int lineNo = 0;
+
         try
         {
           string f0 = Path.GetFileNameWithoutExtension(filePath);
           sr_LSE_file = new StreamReader(filePath);
 
           {
-            string line = sr_LSE_file.ReadLine();
+            line = sr_LSE_file.ReadLine();
             while (line != null)
             {
+              lineNo++;
+
               // A line shorter than six characters makes Substring throw, which ends the whole
               // import through the catch block below.
               string id = line.Substring(0, 6).Trim();
@@ -260,7 +267,25 @@
         {
           // Hide progress as the cursor gets hidden in error messages
           System.Windows.Forms.Cursor.Current = Cursors.Default;
-          Notifier.Warning(StringTable.GetString(60) + Shared.NewLine + ep.Message);
+
+          string message = StringTable.GetString(60) + Shared.NewLine + ep.Message +
+            Shared.NewLine + "File: " + filePath;
+          if (line != null)
+          {
+            // Show only the start of the line, a file of another kind can have very long ones.
+            // The quotes make empty lines and trailing spaces visible.
+            const int maxShown = 80;
+            string shown = line;
+            if (shown.Length > maxShown)
+            {
+              shown = shown.Substring(0, maxShown) + "...";
+            }
+            message += Shared.NewLine + "Line " + lineNo + ": \"" + shown + "\"";
+          }
+
+          // The stack trace tells a bad line from a failure inside one of the callbacks
+          System.Diagnostics.Trace.TraceWarning(message + Shared.NewLine + ep.ToString());
+          Notifier.Warning(message);
         }
         finally
         {
